The audit and system log lists always contain every log file in the folder. On a server that has kept logs for months, the admin pages get a long list. Anyone looking for a few days of activity has to scroll through it or filter it again in script. The COM client should be able to return only the audit or system logs dated within a given range of days, with both ends included and the time of day ignored. The existing full-list calls must return exactly what they return today.

Today, GetLogs(bool audit) reads the audit or system folder and builds an IsaLogInfo for each .xml or .gz file. It parses a date out of the name and sorts the result. The two public wrappers, GetSystemLogs and GetAuditLogs, pass only the folder choice. No caller can narrow the result. Because every entry already carries a parsed date in log.Date, filtering by date is cheap to do here. It is awkward to repeat in every script that consumes the ArrayList through COM.

The date is known only inside the loop, right after log.Date = new DateTime(year, month, day). That is the natural place to decide whether an entry belongs in the result. I want GetLogs to take a lower and an upper bound as two more parameters and skip any entry whose date falls outside them. The filter goes after the parse, not before it. A malformed name therefore still throws at the same point and ends the scan, as the existing comment describes. Otherwise a range could hide a broken file in one case and not in another, and that would be confusing. Sorting and the "Today" label stay exactly where they are, so the included entries look the same as before.

For the bounds I use plain DateTime values and compare against from.Date and to.Date. The parsed log date has no time of day. If a caller passes a bound with a time, for example 14 March at 15:30 as the start, the 14 March log should still be included. Comparing against the raw bound would silently drop the first day of the range. Both ends are inclusive because the logs are daily files, and "from the 1st to the 10th" naturally means both days. A range where from equals to gives the logs of that single day.

The existing wrappers have to keep their behaviour exactly. The simplest way is to have them pass DateTime.MinValue and DateTime.MaxValue. MinValue.Date is MinValue itself, and MaxValue.Date is the last representable day at midnight. Any date that new DateTime(year, month, day) can produce lies between them, so no entry is ever skipped. The full-list path is unchanged, and the component that builds the client from the configured port gets the same lists through the same calls.

For the new entry points I add two distinct COM-visible methods, GetAuditLogsBetween and GetSystemLogsBetween, rather than overloads of the existing names. With ClassInterfaceType.AutoDispatch, overloads reach script callers under generated, decorated names. Those are easy to get wrong from the HTML side. A distinct name is what script authors will actually type. Another option is one public method with the audit flag exposed. But the file already separates audit from system at the public surface, and I keep that shape.

A reversed range, where the start day falls after the end day, can match nothing. I could swap the bounds silently. However, the rest of this class reports caller mistakes through Utility.Error and then carries on with an empty or partial result. OpenLogFile, DownloadLog and DeleteLog all throw an ArgumentException inside their try and let the catch report it. I follow that pattern. At the top of the try in GetLogs, before the folder is read, a reversed range throws an ArgumentException. The existing catch shows it via Utility.Error, and the caller gets the still-empty list, never null. This keeps the comment on the catch true.

Here is a worked example, assuming the audit folder sits at C:\Srv\xmlserver\logging\audit. The file audit_3_14_2024.xml gets a FileName with doubled backslashes. Splitting at '_' and '.' gives parts 1, 2 and 3 as "3", "14" and "2024", so log.Date is 14 March 2024. Under the present lines this entry is always in the list. Under the new lines, GetAuditLogs() still lists it. GetAuditLogsBetween with 1 March 2024 and 10 March 2024 skips it, because 14 March is after to.Date. Asking for 14 March 2024 at 09:00 through 14 March 2024 at 08:00 includes it, because only the dates are compared. Those two bounds would be reversed if times counted, but as dates they are equal, so no error is raised.

A second example covers a neighbouring file, audit_3_5_2024.xml. It is dated 5 March 2024 and falls inside the 1 to 10 March range, so it is returned. If it happens to be today's file, it is labelled "Today" as before. If instead the caller passes 10 March as the start and 1 March as the end, nothing is listed. The user sees an error naming the reversed range, and the caller receives an empty ArrayList.

One thing to check is how COM callers pass dates. Script dates probably arrive as VT_DATE and marshal to DateTime without trouble. An omitted argument would fail at the dispatch layer before reaching this code, which seems acceptable for an explicit range method. The file's header comment describes what the helpers do, so it gains a mention that the lists can be limited to a range of days. The doc comment on GetLogs gains the two new parameters.

Nothing else in the class depends on GetLogs. OpenLogFile, DownloadLog and DeleteLog take full file names and go through IsLogFile. The range does not affect which files they accept, and it should not. The XIsaGeneralInfo class and the registration functions are unrelated to log listing and stay as they are.

A test should pin down several things. The parameterless methods return the same entries as before. Both bounds are inclusive. A bound carrying a time of day still includes its own day. A single-day range returns only that day's files. A reversed range reports an error and returns an empty list rather than null. It should also confirm that a malformed file name still ends the scan even when its date would have been outside the range. The filter runs after parsing, so that behaviour is deliberately unchanged.

@@ -1,6 +1,7 @@
 /*
  * Exposes to COM a client for a configuration web service on localhost, together with helpers that
- * list, view, save and delete the server's audit and system log files. The constructors point the
+ * list, view, save and delete the server's audit and system log files. The lists can be limited to
+ * the logs dated within a range of days. The constructors point the
  * inherited Url at the service. The log folder paths and the stylesheet path are read from HKLM
  * each time they are used. OpenLogFile, DownloadLog and DeleteLog each first confirm through
  * IsLogFile that the given path lies under one of the two log folders. The log methods report
@@ -200,12 +201,18 @@
 		/// Get the logs from the Audit or System logs directory
 		/// </summary>
 		/// <param name="audit">If true get the Audit Logs else get the System Logs</param>
+		/// <param name="from">First day to include; the time of day is ignored</param>
+		/// <param name="to">Last day to include; the time of day is ignored</param>
 		/// <returns>Arraylist contatining IsaLogInfo objects</returns>
-		private ArrayList GetLogs(bool audit)
+		private ArrayList GetLogs(bool audit, DateTime from, DateTime to)
 		{
 			ArrayList workingList = new ArrayList();
 			try
 			{
+				// A range whose first day falls after its last day can match nothing, so it is
+				// reported like any other failure and the caller gets an empty list.
+				if (from.Date > to.Date)
+					throw new ArgumentException("Invalid date range: the start date is after the end date");
 				// Each call reads the chosen folder path from the registry again.
 				DirectoryInfo dirInfo = new DirectoryInfo(audit?AuditLogPath:SystemLogPath);
 				FileInfo[] files = dirInfo.GetFiles();
@@ -228,6 +235,11 @@
 						// A part that is not a number, or an impossible date, throws here. That
 						// stops the scan and jumps to the catch below.
 						log.Date = new DateTime(year, month, day);
+						// Entries dated outside the requested days are left out; both ends are
+						// included. The date is parsed first, so a malformed name still ends the
+						// scan whether or not its date would have been in range.
+						if (log.Date < from.Date || log.Date > to.Date)
+							continue;
 						// The file date has no time of day, so it is compared with
 						// DateTime.Now.Date, not DateTime.Now.
 						if (log.Date.Equals(DateTime.Now.Date))
@@ -257,7 +269,19 @@
 		[ComVisible(true)]
 		public ArrayList GetSystemLogs()
 		{
-			return GetLogs(false);
+			return GetLogs(false, DateTime.MinValue, DateTime.MaxValue);
+		}
+
+		/// <summary>
+		/// Get System logs dated within a range of days
+		/// </summary>
+		/// <param name="from">First day to include; the time of day is ignored</param>
+		/// <param name="to">Last day to include; the time of day is ignored</param>
+		/// <returns>Arraylist contatining IsaLogInfo objects</returns>
+		[ComVisible(true)]
+		public ArrayList GetSystemLogsBetween(DateTime from, DateTime to)
+		{
+			return GetLogs(false, from, to);
 		}
 		
 		/// <summary>
@@ -267,7 +291,19 @@
 		[ComVisible(true)]
 		public ArrayList GetAuditLogs()
 		{
-			return GetLogs(true);
+			return GetLogs(true, DateTime.MinValue, DateTime.MaxValue);
+		}
+
+		/// <summary>
+		/// Get Audit logs dated within a range of days
+		/// </summary>
+		/// <param name="from">First day to include; the time of day is ignored</param>
+		/// <param name="to">Last day to include; the time of day is ignored</param>
+		/// <returns>Arraylist contatining IsaLogInfo objects</returns>
+		[ComVisible(true)]
+		public ArrayList GetAuditLogsBetween(DateTime from, DateTime to)
+		{
+			return GetLogs(true, from, to);
 		}
 
 		/// <summary>
